The Package tests cover the normal paths well but leave the edges of each input untested. Nothing checks empty strings, empty byte ranges, or the smallest signed values, NaN and infinity. Nothing reads every kind of value from an empty buffer, or from a buffer that holds only part of a string's length prefix. Decompression is never given a negative declared size or a buffer too short to hold the size. The hex dump is never checked with a row of exactly sixteen bytes. These are the inputs a network buffer meets, so the tests should pin down how each one behaves.

The tests treat Package as a buffer that is written and then read. Writes append at the end, reads advance a separate position, and Available counts what lies between. The first test writes one of each value kind and reads them back in the same order. It uses mostly ordinary values, such as -2 for short and "grüß" for the string; among the signed types only sbyte gets its extremes, -128 and 127. Those values show that each type is encoded, but they say nothing about the inputs where an encoding is most likely to break.

The first gap is empty and extreme values. An empty string has a length prefix of zero and no payload, and a reader that treats zero as "nothing arrived yet" would fail on it. An empty byte range is a write or read that moves no bytes. short.MinValue, int.MinValue and long.MinValue are the values where a sign-handling mistake shows, because they have no positive counterpart. A float infinity and a double NaN check that the floating-point bits pass through unchanged rather than being converted on the way. I want a separate test that writes all of these, plus a false bool, and reads them back. NaN cannot be compared with Assert.Equal in a way that says clearly what is meant, so I check it with double.IsNaN. After the reads, Available must be 0, which shows that the empty values consumed exactly their own bytes.

The second gap is in the retry test. At present it checks one failed fixed-size read, an int against three bytes, and one failed string read where the prefix is complete but the payload is short. It never tries a byte-range read that asks for more than is present, even though the same rule should apply: the read fails and Available stays 3. It also never reads from a completely empty buffer. On an empty Package, every Read overload should return false and Available should stay 0. If any of them returned true with a default value, a receive loop would read garbage before any data arrived, so I call every overload on the empty buffer.

The subtlest case in that test is a string whose length prefix has only half arrived. The existing comment says the prefix is two bytes and is not consumed when the payload is short. With a single byte present, the reader cannot even learn the length, so the read has to fail and Available has to stay 1. I build that Package from the one-byte array { 5 }. The byte order of the prefix is irrelevant here, because one byte can never be a whole prefix whatever the order. In the retry test I name the string variable e, because the test already declares s further down, and I name the byte array buf, which does not clash with i. I do not assert what a failed read leaves in its ref argument. The existing test does not pin that down, and callers should not depend on it.

Decompression is the third area. The existing test loops over two declared sizes, 0 and 32 * 1024 * 1024 + 1, and expects Decompress to return false for both. The size is written with the int overload, so it is signed. Neither value in the list checks a negative size. A check written as "size > limit" would let -1 and int.MinValue through, and if such a size then reached an allocation it would throw instead of returning false. Adding -1 and int.MinValue to the list costs nothing and covers the most plausible way that validation can go wrong. The comment that says "either zero or one byte past 32 MiB" and "both sizes are refused" would become false, so it has to be rewritten to match the longer list.

I also want a refused Decompress to leave the buffer as it was. A caller that gets false back will probably report the failure or try again, and neither works if the bytes have already been altered. Each buffer in that loop holds four bytes of size plus eight bytes of data, so Available after the refusal should be 12. For the size -1, the present test says nothing because -1 is not in the list. After the change, -1 must give false and Available must still be 12. The same applies to int.MinValue.

Beside that, I add a separate test for buffers too short to hold the size header at all: 0, 1 and 3 bytes. Here nothing can be validated, because there is no complete int to read. The wanted answer is still a clean false, with Available equal to the original length. The implementation probably reads the size much as Read(ref int) would, and Read(ref int) on three bytes already returns false, as the retry test shows. Even so, the decompression path is a different path, so it deserves its own check.

I keep this as a new test rather than folding it into the existing loop. The loop always writes a size followed by eight data bytes, and forcing a bare short buffer into that shape would make both cases harder to read.

The dump test has two gaps. DumpBinaryToFile is checked twice with three bytes. The second call writes to the same path and expects exactly { 1, 2, 3 }, which shows the binary dump replaces the file rather than appending to it. Nothing checks an empty Package, which should leave an empty file rather than the previous contents. I add that straight after the second binary check, while the file still holds three bytes. That way a dump that skipped writing on empty input would be caught, because the old bytes would still be there.

The hex dump is checked with nineteen bytes, one full row and one short row padded with forty spaces. The edge for a row-based formatter is a length that is an exact multiple of the row width. An off-by-one there tends to produce a trailing row that is empty or only padding. With "ABCDEFGHIJKLMNOP", sixteen bytes 41 to 50, the output should be the header, one full row, and the separator, nothing more. The full row follows the same layout as the existing one: sixteen hex pairs, two spaces, then the sixteen characters.

The existing test deletes the file before its hex dump, which implies DumpToFile appends. So I delete the file again before the sixteen-byte dump, so that the lines read back come only from it. For the new Package I reuse the variables p and text, which the test already declares.

I considered asserting the hex layout of an empty Package as well. Whether that should write a header and separator with no rows, or nothing at all, is a design choice that the present tests do not imply, so I leave it out rather than invent an expectation. I also keep away from bytes above 0x7E in the text column. The existing test only establishes that a tab shows as a dot, and I do not want to guess how other characters are shown.

Compression gets no new case. Its existing test already reads part of the buffer before compressing and checks that only the unread bytes return. The edge cases that matter for decompression of incoming data are the declared-size checks, which I am extending.

No existing assertion is loosened or removed. The new cases only add expectations next to the existing ones, and the file header comment gains a sentence listing the edge inputs now covered, so that it still describes the whole file. Everything I call is already used in the file in the same way: the Package constructors with and without initial bytes, the Write and Read overloads, Decompress, Available, the two dump methods, File and Encoding. Assert.Empty and Assert.Null come from xUnit, which the file already imports.

@@ -3,7 +3,9 @@
  * failed read leaves the read position where it was, so the caller can retry when more bytes
  * arrive. Compression round-trips the unread bytes, decompression rejects bad declared sizes, and
  * the two dump methods write raw bytes or a hex listing. Writes append at the end while reads
- * advance a separate position, and Available counts the bytes between them.
+ * advance a separate position, and Available counts the bytes between them. Edge inputs are
+ * covered as well: empty values and extreme numbers, reads from an empty or barely filled buffer,
+ * negative or truncated size headers, and a hex row of exactly sixteen bytes.
  */
 using System;
 using System.IO;
@@ -50,6 +52,31 @@
         }
 
         [Fact]
+        public void EmptyValuesAndExtremesReadBack()
+        {
+            var p = new Package(Encoding.UTF8);
+            // An empty byte range and an empty string must still be accepted, and the extreme
+            // values of each signed type must survive the round trip without sign trouble.
+            Assert.True(p.Write(new byte[0], 0, 0) && p.Write("") && p.Write(short.MinValue)
+                && p.Write(int.MinValue) && p.Write(long.MinValue) && p.Write(float.NegativeInfinity)
+                && p.Write(double.NaN) && p.Write(false));
+
+            var buf = new byte[0];
+            string s = null; short i16 = 0; int i32 = 0; long i64 = 0; float f = 0; double d = 0;
+            bool b = true;
+            Assert.True(p.Read(buf, 0, 0) && p.Read(ref s) && p.Read(ref i16) && p.Read(ref i32)
+                && p.Read(ref i64) && p.Read(ref f) && p.Read(ref d) && p.Read(ref b));
+            Assert.Equal("", s);
+            Assert.Equal(short.MinValue, i16);
+            Assert.Equal(int.MinValue, i32);
+            Assert.Equal(long.MinValue, i64);
+            Assert.Equal(float.NegativeInfinity, f);
+            Assert.True(double.IsNaN(d));
+            Assert.False(b);
+            Assert.Equal(0, p.Available);
+        }
+
+        [Fact]
         public void FailedReadsLeaveTheCursorForARetry()
         {
             var p = new Package(Encoding.ASCII, new byte[] { 1, 2, 3 });
@@ -58,6 +85,35 @@
             // stays 3.
             Assert.False(p.Read(ref i));
             Assert.Equal(3, p.Available);
+            // A byte range longer than what is present fails the same way.
+            var buf = new byte[4];
+            Assert.False(p.Read(buf, 0, 4));
+            Assert.Equal(3, p.Available);
+
+            // An empty buffer refuses every kind of value and stays empty.
+            p = new Package(Encoding.ASCII);
+            bool b = false; byte u8 = 0; sbyte s8 = 0; short i16 = 0; ushort u16 = 0; uint u32 = 0;
+            float f = 0; long i64 = 0; ulong u64 = 0; double d = 0; string e = null;
+            Assert.False(p.Read(buf, 0, 1));
+            Assert.False(p.Read(ref b));
+            Assert.False(p.Read(ref u8));
+            Assert.False(p.Read(ref s8));
+            Assert.False(p.Read(ref i16));
+            Assert.False(p.Read(ref u16));
+            Assert.False(p.Read(ref i));
+            Assert.False(p.Read(ref u32));
+            Assert.False(p.Read(ref f));
+            Assert.False(p.Read(ref i64));
+            Assert.False(p.Read(ref u64));
+            Assert.False(p.Read(ref d));
+            Assert.False(p.Read(ref e));
+            Assert.Equal(0, p.Available);
+
+            // A single byte is not even a whole length prefix, so the string read fails and
+            // leaves that byte in place.
+            p = new Package(Encoding.ASCII, new byte[] { 5 });
+            Assert.False(p.Read(ref e));
+            Assert.Equal(1, p.Available);
 
             // The length prefix says 5 bytes, but only 2 have arrived.
             p = new Package(Encoding.ASCII);
@@ -101,14 +157,29 @@
         [Fact]
         public void DecompressRefusesZeroOrOversizedDeclaredSizes()
         {
-            foreach (var size in new[] { 0, 32 * 1024 * 1024 + 1 })
+            foreach (var size in new[] { 0, -1, int.MinValue, 32 * 1024 * 1024 + 1 })
             {
                 var p = new Package(Encoding.UTF8);
-                // Each buffer carries a declared size, either zero or one byte past 32 MiB, ahead
-                // of eight bytes of data, and both sizes are refused.
+                // Each buffer carries a declared size, zero, negative or one byte past 32 MiB,
+                // ahead of eight bytes of data. Every one of these sizes is refused, and the
+                // refusal leaves all twelve bytes in place.
                 p.Write(size);
                 p.Write(new byte[] { 0x78, 0x9C, 3, 0, 0, 0, 0, 1 }, 0, 8);
                 Assert.False(p.Decompress());
+                Assert.Equal(12, p.Available);
+            }
+        }
+
+        [Fact]
+        public void DecompressRefusesBuffersTooShortToHoldTheSize()
+        {
+            foreach (var length in new[] { 0, 1, 3 })
+            {
+                // Fewer than four bytes cannot even hold the declared size, so there is nothing
+                // to check and the buffer must be refused untouched.
+                var p = new Package(Encoding.UTF8, new byte[length]);
+                Assert.False(p.Decompress());
+                Assert.Equal(length, p.Available);
             }
         }
 
@@ -124,6 +195,9 @@
                 p.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 p.DumpBinaryToFile(path);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+                // An empty package still replaces the file and leaves it empty.
+                new Package(Encoding.ASCII).DumpBinaryToFile(path);
+                Assert.Empty(File.ReadAllBytes(path));
 
                 // Removing the file first means the lines read back come only from this dump.
                 File.Delete(path);
@@ -142,6 +216,19 @@
                     "58 59 5A" + new string(' ', 40) + " XYZ",
                     "----------",
                 }, lines);
+
+                // Exactly sixteen bytes fill one row, so no padded row follows it.
+                File.Delete(path);
+                p = new Package(Encoding.ASCII);
+                text = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP");
+                p.Write(text, 0, text.Length);
+                p.DumpToFile(path, "header");
+                Assert.Equal(new[]
+                {
+                    "header",
+                    "41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50  ABCDEFGHIJKLMNOP",
+                    "----------",
+                }, File.ReadAllLines(path));
             }
             finally
             {
